When a channel's OPC UA client is built but never becomes the channel's client, or is displaced by a newer one, it is abandoned without being disconnected. This can leave a session open on the server that nobody can reach any more. Any client the sync gives up should be disconnected, while a disabled document still ends at status -2 and the channel claim is still released.

Once a new client is built, the sync can part with a client in three ways, and none of them closes it. If the document turns out to be disabled on the second check, the code reports -2 and returns with the fresh client held only in a local. If clientWrappers already holds an entry for the channel, that entry is removed and the new client is added, and the old one is simply forgotten. If something throws before the client is stored, the empty catch swallows it and the client is lost as well. The second check exists because building probably takes long enough for the enable state to change, so I expect a live session may already exist by then. Whether construction itself connects is worth confirming in the wrapper.

The wrapper has its own Disconnect, so I call that at each of the three points. Removing the dictionary entry drops only a reference, and waiting for collection gives no certainty about when, or whether, the server sees the session end. In the disabled case I disconnect before reporting -2, because a disconnect might publish a status of its own and -2 should be the last word. The replaced client is disconnected inside the clientWrappers lock and before the new one is added, so the two do not overlap as the channel's client.

The catch must tell a client that was never stored from one that was. A failure in RegisterDocument or SubscribeClientItems happens after storing, and today the client then stays in clientWrappers; closing it there would change that outcome. I therefore move the reference into a second local once it is stored and clear opcuaClient. In the catch, a non-null opcuaClient then means that nobody else owns it. A constructor that throws leaves it null, so nothing is called. Each Disconnect gets its own swallowed failure, in keeping with the surrounding handling, so a bad disconnect cannot prevent the -2 report, the storing of the new client or the release in the finally block.

Take a document on channel "A" that is disabled while its client is being built. Now, the status becomes -2 and the client is dropped as it is; afterwards, it is disconnected, then the status becomes -2. Take clientWrappers holding client X for "A" when client Y arrives. Now, the dictionary ends with Y and X is left alone; afterwards, the dictionary still ends with Y, but X has been disconnected.

Tests should pin down both of those cases, plus a failure before storing, which must disconnect the new client, and a failure in SubscribeClientItems, which must leave the stored client untouched. A Disconnect that throws should still leave the channel name removed from configuredNames. The run time manager creates the engine through its parameterless constructor, and nothing about that changes.

@@ -168,6 +168,14 @@
 						// Enable is checked again after the client is built; returning here still
 						// releases the claim in the finally block.
 						if(!linkedDoc.EvaluateEnable()) {
+							// The client was never stored, so nothing else could close it later.
+							// It is closed before -2 is reported, so that -2 is the last status.
+							try {
+								opcuaClient.Disconnect();
+							}
+							catch {
+							}
+							opcuaClient = null;
 							Engine.UpDateStatusPLCTag(linkedDoc, -2, 0);
 							return;
 						}
@@ -182,17 +190,36 @@
 
 						lock(Engine.clientWrappers)
 						{
-							// Replaces any wrapper stored for this channel in the meantime.
+							// Replaces any wrapper stored for this channel in the meantime, and
+							// disconnects it, since it can no longer be reached afterwards.
 							if(Engine.clientWrappers.ContainsKey(channel)) {
+								SVClientUaWrapper replacedClient = Engine.clientWrappers[channel];
 								Engine.clientWrappers.Remove(channel);
+								try {
+									replacedClient.Disconnect();
+								}
+								catch {
+								}
 							}
 							Engine.clientWrappers.Add(channel, opcuaClient);
 						}
 
+						// From here on the channel owns the client; a later failure leaves it stored.
+						SVClientUaWrapper storedClient = opcuaClient;
+						opcuaClient = null;
+
 						Engine.RegisterDocument(linkedDoc);
-						Engine.SubscribeClientItems(opcuaClient);
+						Engine.SubscribeClientItems(storedClient);
 					}
 					catch {
+						// Still set only if the failure came before the client was stored.
+						if(opcuaClient != null) {
+							try {
+								opcuaClient.Disconnect();
+							}
+							catch {
+							}
+						}
 					}
 					finally {
 						tmp = Engine.configuredNames;
